The install tests check a fresh install, an update, a date change that needs no work, and a forced repair of a file whose date and length still match. Nothing checks the everyday damage case. A player deletes a file or a whole subfolder, or overwrites a file so its date changes. A plain start with no --reparar should notice this and bring the published bytes back. There should then be nothing left to do on the next start. A regression there would go unnoticed, so the suite should pin it down.

The file drives the launcher in --prueba mode and reads its exit code and printed "Plan:" line. RepararLeeTodoAunqueLaFechaCuadre covers the narrow case. After install, game.exe gets a round date, and a run reports "Plan: 0 archivos". The file is then overwritten with zeros of the same length and given that same date. A plain run still reports "Plan: 0 archivos" and leaves the zeros. Only --reparar reports "Plan: 1 archivos" and restores Entorno.Azar(3000, 2). So the suite shows that an unchanged date and length hide a change from a normal run. It never shows the opposite: a file that is missing, or whose date no longer matches, must be caught without --reparar. That is the case players hit most.

The gap is in coverage, not in the launcher as far as these tests show, so I want a new case rather than a change to an existing one. It publishes a small version with a top-level file, a second top-level file and one file in a subfolder. Then it damages the install three ways: File.Delete on leeme.txt, Directory.Delete on the whole data folder, and game.exe overwritten with 3000 zero bytes. The subfolder matters because restoring a file whose parent folder is gone is a separate path from restoring a lone file.

For game.exe I keep the length equal on purpose. A length change would give the launcher an easy signal. With the same length, only the date can tell the launcher to read the content, and that is the behaviour I want to pin next to the --reparar test. I do not rely on the write itself moving the date. The existing test notes that Mono stores round dates without losing precision, which suggests a write right after install could land on a recorded date with too little resolution to differ. So I set the write time explicitly to a round UTC date, 2021-06-01, far from when the install ran. The launcher then sees a date that differs from what it recorded, reads the file, and finds the zeros.

With those three damages, a plain e.Prueba() should exit with code 0 and print "Plan: 3 archivos": leeme.txt, data/mapa.dat and game.exe. I assert that prefix with Assert.Contains in the same way the other cases do. I leave out the MB figure and the delete count, because the download size depends on how the launcher chunks files and nothing here is about that. To check the bytes, I reuse the loop from InstalaYActualizaPorTrozos. It walks the publish folder returned by Publicar and maps each path into e.Juego by swapping the prefix. That covers the recreated subfolder without naming paths twice.

The last check in the new case is a second plain run that must print "Plan: 0 archivos". This pins that the restored files need no further work on the next start. Otherwise every later start would re-read or re-download them. I add the same follow-up to the end of RepararLeeTodoAunqueLaFechaCuadre. After --reparar restores game.exe, a plain run should have nothing to do. The repair test never checks this today, and it belongs to the same promise that a recovered install is settled.

Under the present tests, deleting leeme.txt and data/ and zeroing game.exe with a new date is simply never run, so a launcher that planned "Plan: 0 archivos" for it would pass the suite. With the new case, that launcher fails on the Contains for "Plan: 3 archivos", or on the byte comparison if the count happened to match. In the repair test, the extra run after --reparar expects "Plan: 0 archivos". A launcher that forgot to record the repaired file's date would re-read it there but, with the bytes matching, still print "Plan: 0 archivos" and pass, as the earlier run after the 2020 date already shows.

Nothing outside the file changes. I only call what the file already uses: Entorno.Publicar, Prueba, Juego, Azar, plus File and Directory from System.IO and System.DateTime, which appears already. No new imports are needed. The file header and the class summary list the cases, so both gain a mention of recovering deleted or overwritten files without a repair. Otherwise they would describe a suite that is now larger than they say.

@@ -1,7 +1,8 @@
 /*
  * Runs the copied launcher in --prueba mode against published versions and checks exit codes,
  * printed plan lines and the files left in the game folder. The cases cover a first install
- * followed by an update of a large file, change detection by date against a forced repair, offline
+ * followed by an update of a large file, change detection by date against a forced repair,
+ * recovery of deleted or overwritten files without a repair, offline
  * start allowed only by the installed manifest, rejection of unsigned, older and expired
  * manifests, and lanzador.ini settings overridden by a flag.
  */
@@ -14,7 +15,7 @@
 namespace Almerio.Lanzador
 {
     /// <summary>El camino de <c>--prueba</c>: instalar, actualizar, reparar,
-    /// sin red y los manifiestos que no valen.</summary>
+    /// recuperar lo borrado o pisado, sin red y los manifiestos que no valen.</summary>
     public class PruebasInstalacion
     {
         /// <summary>
@@ -91,6 +92,41 @@
                 // With --reparar the mismatch is found and the published bytes are restored.
                 Assert.Contains("Plan: 1 archivos", e.Prueba("--reparar").Salida);
                 Assert.Equal(Entorno.Azar(3000, 2), File.ReadAllBytes(exe));
+                // Once repaired, a plain run must find nothing left to do.
+                Assert.Contains("Plan: 0 archivos", e.Prueba().Salida);
+            }
+        }
+
+        [Fact]
+        public void RecuperaLoBorradoOPisadoSinReparar()
+        {
+            using (var e = new Entorno())
+            {
+                var v1 = e.Publicar("1.0", new Dictionary<string, byte[]>
+                {
+                    { "game.exe", Entorno.Azar(3000, 2) },
+                    { "leeme.txt", Entorno.Azar(100, 3) },
+                    { "data/mapa.dat", Entorno.Azar(500, 5) }
+                });
+                Assert.Equal(0, e.Prueba().Codigo);
+
+                // A loose file and a whole folder go missing, and game.exe is overwritten with zeros
+                // of the same length under a different round date, so only the date gives it away.
+                File.Delete(Path.Combine(e.Juego, "leeme.txt"));
+                Directory.Delete(Path.Combine(e.Juego, "data"), true);
+                var exe = Path.Combine(e.Juego, "game.exe");
+                File.WriteAllBytes(exe, new byte[3000]);
+                File.SetLastWriteTimeUtc(exe, new System.DateTime(2021, 6, 1, 0, 0, 0, System.DateTimeKind.Utc));
+
+                // Sin --reparar los tres tienen que volver.
+                var r = e.Prueba();
+                Assert.Equal(0, r.Codigo);
+                Assert.Contains("Plan: 3 archivos", r.Salida);
+                foreach (var f in Directory.GetFiles(v1, "*", SearchOption.AllDirectories))
+                    Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(e.Juego + f.Substring(v1.Length)));
+
+                // The recovered files are recorded, so the next run has nothing to do.
+                Assert.Contains("Plan: 0 archivos", e.Prueba().Salida);
             }
         }
 
